The transfer tube can hand out more than it holds. While it is still filling a container, the pooled count lags behind what the container already accepted, so a second fill or a waiting cart receives the same items again and the count goes negative. Sending to a conveyor with nothing pooled still spawns an item, and its amount carries over into copies later made for containers. Every pooled item should leave exactly once, with the count dropping as soon as a container accepts it. Asking for an empty or never-pooled type should give nothing, not fail.

The tube's whole job is bookkeeping: loads come in, `_contents` remembers how many of each type there are, and loads go out. If the count and the items that have left disagree, even for one physics step, something downstream gets items for free. So I look first at the paths where handing over an item and lowering the count are separated, or where a count is used without checking that it is positive.

The worst one is `GiveToContainerCo`. It reads `_contents[itemTypeGive]` once into `fruitCount`, then spawns a copy, offers it to the container, waits for a physics step, and only then subtracts one. The loop condition looks only at its own `fruitCount`, never at the pool again. Between acceptance and subtraction the pool claims an item that is already in the container, and for the whole run it claims all the items the run still intends to move.

Take a pool of 3 and two calls to `GiveToContainer` for the same type before a physics step passes, with a roomy container. Under the present lines both runs read 3, so six copies are accepted and six subtractions follow, leaving the pool at -3. Three items came from nowhere. This is quite reachable, because vehicles arrive on their own schedule and the input trigger calls `GiveToContainer` for an arriving conveyor container, probably without knowing whether an earlier run has finished.

A cart can hit the same gap. With 5 pooled and a cart whose `_maxStoreAmount` is 5, a container run that has just started still leaves the pool reading 5. `GiveToCart` sees a full load, fills the cart and brings the count to 0, while the run carries on and takes it down to -5 if the container accepts everything. `GiveToConveyorContainer` has the same comparison and so the same exposure.

My first thought is to set the whole count aside when the run starts and put back whatever the container refuses. That closes the gap, but it hides items from carts while a nearly full container is about to refuse them, and if the tube is deactivated mid-run the coroutine stops and the set-aside items are lost. Queueing runs one behind another has a similar drawback: a running marker would need resetting whenever the coroutine is cut short. Both add state that can itself go wrong.

The simpler rule is that the pool is always the truth. The run subtracts an item in the same step in which the container accepts it, before yielding, and it looks at the pool again before making each copy. Nothing else can run between acceptance and subtraction, so any number of runs, carts and conveyors can share the pool without coordinating. I keep the starting count as an upper bound, so a run still moves no more than was pooled when it began.

With the same pool of 3 and two calls, the first run moves one item and leaves 2, and the second starts at 2, moves one and leaves 1. On the next step whichever run resumes first takes the last item and the other finds the pool empty and stops. Three copies are accepted and the count ends at 0. In the cart case the pool already reads 4 once `GiveToContainer` returns, so a cart needing 5 is refused and the container receives the items.

That does shift something a caller can notice. `GiveToContainer` still returns straight away, but the first accepted item has left the count by then, where previously the count was untouched until a physics step had passed. The comment on that method has to say so. A refusal still destroys the rejected copy and ends the run with nothing subtracted for it, so a pool of 3 and a container that takes two still ends at 1.

`GiveToConveyor` hands out items it does not have in a different way. When the pool is 0 the else branch sets the amount to 0 and still instantiates the object, so an item worth nothing travels down the belt. If an overlapping run had made the count negative, the item would even carry the negative amount. I want it to leave before loading anything when nothing is pooled. For positive counts the split stays: with `MaxAmount` 10, a pool of 25 sends 10 and keeps 15, and a pool of 10 sends 10 and keeps 0.

The same method writes the amount onto the prefab returned by `Resources.Load`, and `GiveToContainerCo` loads the same name with the same "C" suffix. The loaded asset is shared, so after a conveyor load of 10 every copy made for a container carries an `Amount` of 10 while the pool loses only 1 for it. Whether the container counts that amount is decided in the inventory code, but it probably does. Writing the amount to the spawned copy leaves the asset alone. The one difference is that an `Awake` on the item would run before the amount is set; I expect nothing there depends on it, but that is worth checking.

The third gap is the raw indexer. `GiveToCart`, `GiveToConveyorContainer`, `GiveToConveyor` and the container run all read `_contents` by key and throw if the type was never added. The output trigger passes the stored type of the conveyor container on the input side, which may have been empty and so never pooled. Zero is the honest answer to how many of that type the tube holds, and each give path already knows what to do with too few items.

All of this points to a few small private operations on the pool: read a count with zero for unknown types, add a load, draw a full load or nothing, and draw up to a limit. The take methods each repeat the same add-or-create branch, so they go through the add operation with the same results. Carts and conveyor containers share the all-or-nothing draw, and the conveyor and the container run share the limited one. The `fruitReduction` tally is written but never read in the coroutine, so it goes.

`_contents` stays a public dictionary with the same type and name, since code outside the class reads it directly, and a test expects an entry to read 0. For that reason a drained type keeps its key at zero instead of being removed. The cart's empty check and its full-load comparison keep their boundaries, so a pool exactly equal to `_maxStoreAmount` still fills it.

The tests I would want pin down the totals. Two overlapping container runs from a pool of 3 should yield three accepted items and a count of 0, and a cart asking during a run should never push the count below zero. An empty or unknown type should leave a cart unchanged and spawn nothing on the conveyor. A conveyor send followed by a container run should show the container copies with the prefab's own amount. A container that refuses the third item should still leave 1.

@@ -3,8 +3,9 @@
  * items and conveyor containers and emptying it into them. CheckForInput and CheckForOutput
  * raycast down beside the tube, at +right and -right, and sort each neighbour into a group of
  * flags. The input and output triggers read those flags to pick a transfer path. Take methods add
- * a load to the pool and empty its source. Give methods subtract, and those that read _contents by
- * key need the type to have been added first.
+ * a load to the pool and empty its source. Give methods hand out only what the pool holds at that
+ * moment and subtract it in the same step, so no item leaves twice. A type that was never added
+ * counts as zero.
  */
 using System;
 using System.Collections;
@@ -42,21 +43,45 @@
 	/// </summary>
 	public Dictionary<string, int> _contents = new Dictionary<string, int>();
 
+	//POOL POOL POOL POOL POOL POOL POOL POOL POOL POOL
+
+	int PooledAmount (string itemType) {
+		// A type that never reached the tube counts as zero.
+		int amount;
+		return _contents.TryGetValue(itemType, out amount) ? amount : 0;
+	}
+
+	void AddToPool (string itemType, int amount) {
+		_contents[itemType] = PooledAmount(itemType) + amount;
+	}
+
+	bool DrawFullLoad (string itemType, int loadAmount) {
+		// All or nothing: a pool smaller than the load is left alone and false is returned.
+		int pooled = PooledAmount(itemType);
+		if(pooled < loadAmount) {
+			return false;
+		}
+
+		_contents[itemType] = pooled - loadAmount;
+		return true;
+	}
+
+	int DrawUpTo (string itemType, int maxAmount) {
+		// Takes what is there, but no more than maxAmount, and returns how much that was. A drained
+		// type keeps its key at zero.
+		int pooled = PooledAmount(itemType);
+		int drawn = Mathf.Min(pooled, maxAmount);
+		_contents[itemType] = pooled - drawn;
+		return drawn;
+	}
+
 	//TRAIN TRAIN TRAIN TRAIN TRAIN TRAIN TRAIN TRAIN TRAIN TRAIN
 	
 	public void TakeFromCart (Train aCart) {
 		// An empty cart adds nothing; otherwise its whole load joins the pool and only its amount
 		// is zeroed, so _storedOreType still names the type afterwards.
 		if(aCart._storedAmount > 0) {
-			string itemType = aCart._storedOreType;
-			int amount = aCart._storedAmount;
-
-			if (_contents.ContainsKey(itemType)) {
-				_contents[itemType] += amount;
-			} else {
-				_contents.Add(itemType, amount);
-			}
-
+			AddToPool(aCart._storedOreType, aCart._storedAmount);
 			aCart._storedAmount = 0;
 		}
 	}
@@ -65,45 +90,46 @@
 		// All or nothing: the cart must be empty and the pool must hold a full load. Example with
 		// _maxStoreAmount 5: a pool of 7 fills the cart and leaves 2, while a pool of 4 changes
 		// nothing.
-		if(aCart._storedAmount == 0 && _contents[giveItem] >= aCart._maxStoreAmount) {
+		if(aCart._storedAmount == 0 && DrawFullLoad(giveItem, aCart._maxStoreAmount)) {
 			aCart._storedOreType = giveItem;
 			aCart._storedAmount = aCart._maxStoreAmount;
-			_contents[giveItem] -= aCart._maxStoreAmount;
 		}
 	}
 	
 	//CONTAINER CONTAINER CONTAINER CONTAINER CONTAINER CONTAINER CONTAINER CONTAINER CONTAINER
 
 	IEnumerator GiveToContainerCo (S_Inventory.Container aContainer, string itemTypeGive) {
-		Dictionary<string, int> fruitReduction = new Dictionary<string, int>();
-		fruitReduction.Add(itemTypeGive, 0);
-		
-		// The count is read once, so items pooled after this starts are not part of the run.
-		// Example: a pool of 3 and a container that accepts two leaves 1 once both physics steps
-		// pass, and the third copy is destroyed.
-		int fruitCount = _contents[itemTypeGive];
+		// The starting count caps the run, so it moves no more than was pooled when it began.
+		// Example: a pool of 3 and a container that accepts two leaves 1, and the third copy is
+		// destroyed.
+		int fruitCount = PooledAmount(itemTypeGive);
+		if(fruitCount <= 0) {
+			yield break;
+		}
+
 		GameObject fruitGO = Resources.Load(itemTypeGive + "C", typeof(GameObject)) as GameObject;
 
-		while(fruitCount > 0){
+		// The pool is read again before every copy, because another run, a cart or a conveyor may
+		// have drawn from it during the physics step. Example: two runs started together on a pool
+		// of 3 move three items between them, not six.
+		while(fruitCount > 0 && PooledAmount(itemTypeGive) > 0) {
 			GameObject fruitObject = Instantiate(fruitGO, transform.position, transform.rotation);
 
-			if(aContainer.AddItemBool(fruitObject.transform, 0)) {
-				fruitReduction[itemTypeGive]++;
-			} else {
+			if(!aContainer.AddItemBool(fruitObject.transform, 0)) {
 				Destroy(fruitObject);
 				break;
 			}
-			
+
+			// The accepted item leaves the pool before the wait, so nobody else can be given it.
+			DrawUpTo(itemTypeGive, 1);
 			fruitCount--;
-			// The accepted item leaves the pool after the physics step; a refusal stops the loop
-			// before any further subtraction.
 			yield return new WaitForFixedUpdate();
-			_contents[itemTypeGive] -= 1;
 		}
 	}
 
 	public void GiveToContainer (S_Inventory.Container aContainer, string itemTypeGive) {
-		// Returns at once; the pool shrinks over the following physics steps.
+		// Returns at once. An accepted first item has left the pool by then; the others follow, one
+		// per physics step.
 		StartCoroutine(GiveToContainerCo(aContainer, itemTypeGive));
 	}
 
@@ -112,12 +138,8 @@
 		// Only what RobotRemoveItem reports per type joins the pool, whatever amountRequest was.
 		Dictionary<string, int> reductionValues = aContainer.RobotRemoveItem(itemTake, amountRequest);
 
-		foreach(string itemType in reductionValues.Keys) {
-			if (_contents.ContainsKey(itemType)) {
-				_contents[itemType] += reductionValues[itemType];
-			} else {
-				_contents[itemType] = reductionValues[itemType];
-			}
+		foreach(KeyValuePair<string, int> reduction in reductionValues) {
+			AddToPool(reduction.Key, reduction.Value);
 		}
 
 	}
@@ -127,33 +149,30 @@
 	public void TakeFromConveyor (GameObject conveyorObject) {
 
 		// The object's name serves as the pool key, and its Item Amount is added.
-		if(_contents.ContainsKey(conveyorObject.name)) {
-			_contents[conveyorObject.name] += conveyorObject.GetComponent<S_Inventory.Item>().Amount;
-		} else {
-			_contents[conveyorObject.name] = conveyorObject.GetComponent<S_Inventory.Item>().Amount;
-		}
+		AddToPool(conveyorObject.name, conveyorObject.GetComponent<S_Inventory.Item>().Amount);
 
 		Destroy(conveyorObject);			//Destroys the conveyor object on the actual conveyor so that no extra additional objects are being added
 	}
 
 	public void GiveToConveyor (string conveyorName) {
 
-		GameObject giveObject = Resources.Load(conveyorName + "C", typeof(GameObject)) as GameObject;	//Fetches a copy of the conveyor object so that it is the right asset
-		S_Inventory.Item itemObjectComponent = giveObject.GetComponent<S_Inventory.Item>();
+		// With nothing pooled there is nothing to send, so no empty item reaches the conveyor.
+		if(PooledAmount(conveyorName) <= 0) {
+			return;
+		}
+
+		GameObject giveObject = Resources.Load(conveyorName + "C", typeof(GameObject)) as GameObject;	//Fetches the conveyor object's prefab so that it is the right asset
 
 		// Example with MaxAmount 10: a pool of 25 spawns 10 and keeps 15, and a pool of exactly 10
-		// spawns 10 and leaves 0. Amount is set on the loaded prefab before Instantiate, so the
-		// spawned copy carries it.
-		if(_contents[conveyorName] > itemObjectComponent.MaxAmount) {			//Sets correct value to the amount of the item to be added to the conveyor
-			itemObjectComponent.Amount = itemObjectComponent.MaxAmount;
-			_contents[conveyorName] -= itemObjectComponent.MaxAmount;
-		} else {
-			itemObjectComponent.Amount = _contents[conveyorName];
-			_contents[conveyorName] = 0;
-		}
+		// spawns 10 and leaves 0.
+		int sendAmount = DrawUpTo(conveyorName, giveObject.GetComponent<S_Inventory.Item>().MaxAmount);
 
 		// It spawns on the output side, one unit along -transform.right.
-		Instantiate(giveObject, transform.position - transform.right, giveObject.transform.rotation);			//Spawns the ore object on the conveyor
+		GameObject spawnedObject = Instantiate(giveObject, transform.position - transform.right, giveObject.transform.rotation);			//Spawns the ore object on the conveyor
+
+		// The amount goes on the spawned copy only. The prefab is shared with GiveToContainerCo,
+		// whose copies would otherwise carry this load's amount too.
+		spawnedObject.GetComponent<S_Inventory.Item>().Amount = sendAmount;
 	}
 
 	//CONVEYORCONTAINER CONVEYORCONTAINER CONVEYORCONTAINER CONVEYORCONTAINER CONVEYORCONTAINER CONVEYORCONTAINER
@@ -163,14 +182,7 @@
 		// Like TakeFromCart: the whole load joins the pool, and the item type is kept while the
 		// amount is zeroed.
 		if(conveyorContainer._storedAmount > 0) {
-			string itemType = conveyorContainer._storedItemType;
-			int amount = conveyorContainer._storedAmount;
-
-			if (_contents.ContainsKey(itemType)) {
-				_contents[itemType] += amount;
-			} else {
-				_contents.Add(itemType, amount);
-			}
+			AddToPool(conveyorContainer._storedItemType, conveyorContainer._storedAmount);
 			conveyorContainer._storedAmount = 0;
 		} 
 	}
@@ -178,10 +190,9 @@
 	public void GiveToConveyorContainer (ConveyorContainer aCart, string giveItem) {
 		// Same all-or-nothing rule as GiveToCart, measured against the conveyor container's
 		// capacity.
-		if(aCart._storedAmount == 0 && _contents[giveItem] >= aCart._maxStoreAmount) {
+		if(aCart._storedAmount == 0 && DrawFullLoad(giveItem, aCart._maxStoreAmount)) {
 			aCart._storedItemType = giveItem;
 			aCart._storedAmount = aCart._maxStoreAmount;
-			_contents[giveItem] -= aCart._maxStoreAmount;
 		}
 	}
 
